A page that hosts the advertisements view cannot tell from the view whether there is anything in it. To show a "no advertisements" message or hide a control, each page has to watch the item collection itself, including items added or cleared later and a collection that gets replaced.

The view should offer a read-only, bindable IsEmpty value that only the view sets. It is true while no collection is bound or the bound one has no items, false otherwise, and it stays current as the collection changes or is swapped. Existing bindings must keep working as they do.

AdvertisementItems is registered today with a null default and BindingMode.TwoWay, and with no change callback. The header comment confirms that only HeaderIsVisible and IsRefreshing have one. So when a collection arrives, is replaced or is emptied, nothing in this registration reacts, and the view publishes nothing about whether it holds items. A page that wants an empty-state message has to derive that from the collection on its own.

Binding a page element directly to the collection's count covers only part of this. It gives a number rather than a yes or no, so it needs a converter, and it has to cope separately with the collection being null, which is the registered default. The view already owns the bound collection, so it is the natural place to answer the question once for every page that hosts it.

I want IsEmpty to be an output only. The other properties are TwoWay, and following that habit here would let a bound source overwrite the value with something untrue. BindableProperty.CreateReadOnly fits better: the key stays private, the public IsEmptyProperty can be bound to, and the setter is private. I give it OneWayToSource as the default mode, so a view model that binds it receives the value instead of supplying it. The field order matters, because static initialisers run in textual order and the key has to exist before IsEmptyProperty reads from it.

A callback on AdvertisementItems alone is not enough, because it runs only when the property receives a different collection, not when items are added to the same one. The callback therefore also moves a CollectionChanged subscription from the old collection to the new one. Detaching from the old one matters twice over: a replaced collection should no longer trigger work in this view, and it should no longer keep the view reachable. While a collection is bound it does hold a reference to the view, which I accept as the ordinary cost of listening to it.

Take a view with nothing bound. Today there is no value to read; with the change IsEmpty is true, which is also its registered default, so no callback is needed to get the initial state right. Bind a collection of three items and the callback computes a count of 3, so IsEmpty becomes false. Clear that same collection and the property callback stays silent, but the CollectionChanged handler recomputes from a count of 0 and IsEmpty returns to true. Setting AdvertisementItems back to null also yields true.

The handler ignores the event arguments and recomputes from the current collection. RangeEnabledObservableCollection probably raises one notification for a whole range, and whether that is an add or a reset makes no difference if I only look at the resulting count. I rely on it exposing CollectionChanged and Count the way an ObservableCollection does, which its name strongly suggests but which should be confirmed when building. Setting IsEmpty to the value it already has raises no change notification, so adding a tenth item to nine does not disturb bound elements.

For existing users, the name, type, default and TwoWay mode of AdvertisementItems stay as they are; the callback is the only addition to its registration. The header comment does need correcting, since it says every property is TwoWay and that only two register callbacks, and both statements become false. One thing to keep in mind is that IsEmpty is updated on whichever thread changes the collection, so collection changes still belong on the UI thread, as they probably already do for a list on screen.

A test should pin down the starting value of true, the switch to false when a filled collection is bound, and both directions on one instance through adding and clearing. The case most worth covering is replacement: after swapping a filled collection for an empty one, IsEmpty should be true, and adding to the old collection should leave it true. Binding null after a filled collection completes the set.

@@ -2,10 +2,12 @@
  * Declares the bindable properties through which a page or view model drives this advertisements
  * view: the item collection, column count, header and pull-to-refresh state, and the commands for
  * favoriting, unfavoriting, tapping an item, reaching the last item, searching, posting, the menu
- * and refreshing. Every one is registered with BindingMode.TwoWay, so a value set on the view is
- * also written back to the bound source. Only HeaderIsVisible and IsRefreshing register change
- * callbacks.
+ * and refreshing. Each of these is registered with BindingMode.TwoWay, so a value set on the view
+ * is also written back to the bound source. The read-only IsEmpty goes the other way only: through
+ * it the view reports whether it holds items. AdvertisementItems, HeaderIsVisible and IsRefreshing
+ * register change callbacks.
  */
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Brarovo.Solrivik.Comun;
 using Brarovo.Solrivik.Comun.Utils;
@@ -25,7 +27,7 @@
         /// be a RangeEnabledObservableCollection of AdvertisementItem.
         /// </summary>
         public static readonly BindableProperty AdvertisementItemsProperty =
-            BindableProperty.Create(nameof(AdvertisementItems), typeof(RangeEnabledObservableCollection<AdvertisementItem>), typeof(TBAdvertisementsFlowListView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AdvertisementItems), typeof(RangeEnabledObservableCollection<AdvertisementItem>), typeof(TBAdvertisementsFlowListView), null, BindingMode.TwoWay, propertyChanged: AdvertisementItemsChanged);
 
         /// <summary>
         /// Defaults to two columns when nothing is bound.
@@ -51,6 +53,15 @@
         /// </summary>
         public static readonly BindableProperty IsRefreshingProperty =
             BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(TBAdvertisementsFlowListView), false, BindingMode.TwoWay, propertyChanged: IsRefreshingChanged);
+
+        /// <summary>
+        /// Starts as true, matching the null default of AdvertisementItems. Must be declared before
+        /// IsEmptyProperty, which is read from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsEmptyPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsEmpty), typeof(bool), typeof(TBAdvertisementsFlowListView), true, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsEmptyProperty = IsEmptyPropertyKey.BindableProperty;
 
         /// <summary>
         /// Like each command property below, it defaults to null until a command is bound.
@@ -86,5 +97,35 @@
 
         #endregion Bindable Properties
 
+        /// <summary>
+        /// True while no collection is bound or the bound one has no items. Only the view sets it.
+        /// </summary>
+        public bool IsEmpty {
+            get { return (bool)GetValue(IsEmptyProperty); }
+            private set { SetValue(IsEmptyPropertyKey, value); }
+        }
+
+        private static void AdvertisementItemsChanged(BindableObject bindable, object oldValue, object newValue) {
+            var view = (TBAdvertisementsFlowListView)bindable;
+            var oldItems = oldValue as RangeEnabledObservableCollection<AdvertisementItem>;
+            var newItems = newValue as RangeEnabledObservableCollection<AdvertisementItem>;
+            if (oldItems != null) {
+                oldItems.CollectionChanged -= view.AdvertisementItemsCollectionChanged;
+            }
+            if (newItems != null) {
+                newItems.CollectionChanged += view.AdvertisementItemsCollectionChanged;
+            }
+            view.UpdateIsEmpty();
+        }
+
+        private void AdvertisementItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateIsEmpty();
+        }
+
+        private void UpdateIsEmpty() {
+            var items = (RangeEnabledObservableCollection<AdvertisementItem>)GetValue(AdvertisementItemsProperty);
+            IsEmpty = items == null || items.Count == 0;
+        }
+
     }
 }
